The enrollment form accepts a group description or description made only of spaces or line breaks and keeps it as if it were real text. An enrollment can then be saved with a description that looks empty but is not. Such input should count as cleared text in both fields. Null, empty text and text with visible characters must be kept exactly as entered.

The setters of `GroupDescription` and `Description` both pass `value` straight to `Set`, so the form stores whatever it is given. Three spaces left behind in a text box become a three-character description. Any later check for an empty string or for null then treats that as content, although a person reading it sees nothing. The cause is simply that neither setter separates blank text from real text.

I want the rule in the setters, because then the stored value is already right for everything that reads the form. Handling it in the getters would leave the blank text in the underlying model, where code that does not go through these properties could still pick it up. Handling it in the view would only cover one entry point: `CreateEnrollmentForm` derives from this form, and the mapper uses both types. Both fields need the same rule, so one small private helper serves the two setters, and `Set` is still called from inside each property as it is now.

The main choice is what blank text turns into. Null is tempting because both properties are nullable, but on an update null may mean that the field was never filled in, while an empty string means that the user cleared it. Whether the service treats the two differently still has to be checked, so I keep them apart: null stays null, an empty string stays empty, and only white space changes, to an empty string. I also do not trim text that has visible characters. If a text box writes to the form on every keystroke, trimming could swallow the space a user has just typed between two words.

With the present lines, assigning three spaces to `Description` stores those three spaces; with the new lines it stores an empty string. A lone line break in `GroupDescription` is kept today and also becomes an empty string, since `string.IsNullOrWhiteSpace` counts line breaks as white space. Assigning " Group A " stores the same text before and after, including the outer spaces. One effect to be aware of is that an existing enrollment whose description is already blank will probably be loaded through these setters, so the form will hold an empty string and saving it will write that back.

A test should set each of the two properties to null, an empty string, several spaces, a line break and padded text, and read the value back each time. The null and empty cases matter most, because they pin down that the two are not merged. It is worth repeating the white-space case on a `CreateEnrollmentForm`, to confirm that the inherited properties follow the same rule. `PlanId` and `Status` are not text and need no change.

@@ -14,14 +14,41 @@
 {
     public Id? PlanId { get => Get<Id?>(nameof(PlanId)); set => Set(value); }
 
-    public string? GroupDescription { get => Get<string?>(nameof(GroupDescription)); set => Set(value); }
+    /// <summary>
+    /// Text made only of white space is stored as an empty string. Null and any other text are
+    /// stored as given.
+    /// </summary>
+    public string? GroupDescription
+    {
+        get => Get<string?>(nameof(GroupDescription));
+        set => Set(BlankToEmpty(value));
+    }
 
     /// <summary>
     /// Reads back the enum's default value when no status has been set.
     /// </summary>
     public EnrollmentStatus Status { get => Get(nameof(Status), default(EnrollmentStatus)); set => Set(value); }
 
-    public string? Description { get => Get<string?>(nameof(Description)); set => Set(value); }
+    /// <summary>
+    /// Text made only of white space is stored as an empty string. Null and any other text are
+    /// stored as given.
+    /// </summary>
+    public string? Description
+    {
+        get => Get<string?>(nameof(Description));
+        set => Set(BlankToEmpty(value));
+    }
+
+    private static string? BlankToEmpty(string? text)
+    {
+        // Null stays null, so a field that was never filled in remains distinct from a cleared one.
+        if (text is null)
+        {
+            return null;
+        }
+        // Text with visible characters keeps its outer spaces, because it may still be being typed.
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+    }
 
     public override string ToString()
     {
